A newly created vertical menu is given its five default entries but no background. When that fresh entity is shown, its unset background is written over the brush the menu control starts with, so the new menu can lose its normal look. A new vertical menu should start with the control's own background, while a background deliberately cleared later must still stay cleared.

CreateEntity fills in Items with File, Edit, View, Stores and Admin and then returns the entity. It never touches Background, so that property keeps whatever the entity's own constructor leaves there, which is probably null. The update path then assigns view.BackgroundBrush from BrushConverter.ToWpfBrush(data.Background) without any condition. For an entity with nothing set, this replaces the brush the control was built with by the conversion of an empty value, so the default look is lost the first time the entity is applied.

The tempting fix is to skip the assignment when data.Background is null. I don't want that, because the same line also serves menus that already exist: if someone clears the background of a coloured menu, skipping would leave the old colour on the view. An empty background is a legitimate value during an update and only a gap at creation, so creation is where I fill it. UpdateControlFromEntity keeps its behaviour and gains only a comment saying why an empty value is passed through.

The default should come from the control itself and not from a colour written here, otherwise the two can drift apart when the control is restyled. A small helper, FillDefaultBackground, builds a fresh view, reads its BackgroundBrush and converts it with BrushConverter.ToEntityBrush. It returns early if the entity already has a background, so a default set by the entity's constructor still wins. It also leaves the entity alone if the fresh view has no brush, since there is then no look to preserve. The five entries and their order are not affected.

Take a fresh view whose brush is solid light gray and an entity that starts with a null Background. At present CreateEntity returns null there, and the update overwrites the gray with the result of ToWpfBrush(null), most likely no brush at all. With the helper, CreateEntity returns the entity form of light gray and the update writes light gray back. If the entity instead starts with a white background, both the present and the new code return white. If a user later sets Background to null on an existing menu, the update still passes that null through, exactly as it does now.

The cost is one throwaway control per created entity, and only when the background is unset. Building a WPF control needs the UI thread; CreateEntity is probably only called from there, but that should be checked, as should that the view's constructor does not itself ask for a default entity. A test on an STA thread should pin down that a created entity applied to a new view leaves the same background as an untouched view, that the five entries are intact, and that updating a coloured view from an entity with a null background does not keep the old colour.

@@ -42,6 +42,7 @@
 			// Five default entries, each built with false as its second constructor argument. That
 			// flag is defined by MenuItemVertical.
 			l.Items = new ListE<Designer.Core.Entity.MenuItemVertical>() { new Designer.Core.Entity.MenuItemVertical("File", false), new Designer.Core.Entity.MenuItemVertical("Edit", false), new Designer.Core.Entity.MenuItemVertical("View", false), new Designer.Core.Entity.MenuItemVertical("Stores", false), new Designer.Core.Entity.MenuItemVertical("Admin", false)};
+			FillDefaultBackground(l);
             return l;
         }
 
@@ -59,8 +60,29 @@
 
             // SetMenuItems rebuilds the view's items from the entity list on each update.
             view.SetMenuItems(data.Items);
+            // An empty background is passed on as it is, so that clearing it on an existing menu
+            // takes effect. New entities get their default in CreateEntity instead.
             view.BackgroundBrush = BrushConverter.ToWpfBrush(data.Background);
         }
+
+		/// <summary>
+		/// Gives a new entity the background that the view shows before any entity is applied to it.
+		/// A background that the entity already has is kept.
+		/// </summary>
+		private static void FillDefaultBackground(Designer.Core.Entity.MenuVertical entity)
+		{
+			if (entity.Background != null)
+			{
+				return;
+			}
+
+			// The brush is read from a fresh view, so the default follows the control's own styling.
+			Designer.Controls.EntityView.MenuVertical view = new global::Designer.Controls.EntityView.MenuVertical();
+			if (view.BackgroundBrush != null)
+			{
+				entity.Background = BrushConverter.ToEntityBrush(view.BackgroundBrush);
+			}
+		}
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
 		{
